The float decoding test forces the invariant culture and never puts the old culture back, so it leaks into later tests on the same thread. No test shows that float text actually follows the current culture's decimal separator, which the comments claim it does.

The payload decoding theory sets CultureInfo.CurrentCulture to the invariant culture for P_FLOAT32 rows and then asserts on getMessageString. The comment there says float text uses the current culture's decimal separator. That is the reason the rows can expect '.' in "21.50" and "21.5". Two things follow. The assignment is never undone, so whatever runs next on that thread inherits the invariant culture. And the claim about the separator is never tested. Every float check runs under a culture whose separator is '.', so a decoder that hard-coded '.' would pass the same way.

I want one new fact that decodes a float under a culture whose separator is ','. I also want every culture change in these tests to be undone. For the new culture I clone InvariantCulture and set NumberFormat.NumberDecimalSeparator to ",". I prefer this to asking for a named regional culture. A named culture can be unavailable, or can carry surprising data, when globalization runs in invariant mode. The clone is always constructible and differs from invariant in exactly the one property under test. Both the theory and the new fact save the previous culture and restore it in a finally block, so a failing assertion cannot leave the thread changed.

The new case reuses the theory's first float row: BitConverter.GetBytes(21.5f) followed by a decimals byte of 2, with length 5, built with Frame and read with Parse. Under the invariant culture this gives "21.50", as the theory row expects. Under the comma culture it should give "21,50". If the decoder ignored the culture, the result would stay "21.50" and the new fact would fail, which is the point. The integer part 21 has no group separator, so the result depends only on the decimal separator.

The theory's rows and expectations stay as they are. The only change to it is the try/finally around the existing body, so its checks are neither dropped nor loosened.

@@ -122,6 +122,26 @@
             Assert.Equal("21.5", received.getMessageString());
         }
 
+        [Fact]
+        public void FloatTextFollowsCurrentCultureSeparator()
+        {
+            // A culture whose decimal separator is ',' shows 21.5 with two places as "21,50", so
+            // the separator comes from the culture rather than being fixed to '.'.
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = comma;
+                byte[] payload = BitConverter.GetBytes(21.5f).Concat(new byte[] { 2 }).ToArray();
+                Assert.Equal("21,50", Parse(Frame(MyMessage.PayloadType.P_FLOAT32, 5, payload)).getMessageString());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         /// <summary>
         /// Each row gives a payload type, a header length, the payload bytes and the expected text.
         /// Integers are little-endian and signed types keep their sign, so 0xFFFF reads as -1. A
@@ -148,13 +168,21 @@
         [MemberData(nameof(Decodings))]
         public void GetMessageStringDecodesEachPayloadType(MyMessage.PayloadType type, int length, byte[] payload, string expected)
         {
-            if (type == MyMessage.PayloadType.P_FLOAT32)
-            {
-                // Float text uses the current culture's decimal separator, and the invariant
-                // culture makes it '.' to match the expected rows.
-                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            }
-            Assert.Equal(expected, Parse(Frame(type, length, payload)).getMessageString());
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                if (type == MyMessage.PayloadType.P_FLOAT32)
+                {
+                    // Float text uses the current culture's decimal separator, and the invariant
+                    // culture makes it '.' to match the expected rows.
+                    CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                }
+                Assert.Equal(expected, Parse(Frame(type, length, payload)).getMessageString());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
